Loading and saving the registration settings spells out the full route to the user settings store on every line, and the default folder lookup repeats the whole server settings read for each mail flow and direction. The part that differs, which key goes with which property or flow, is buried at the end of long lines, so a wrong pairing is easy to miss. Make these pairings readable at a glance, with the store access stated once per operation. Keys, defaults, order, events and returned paths must stay exactly as they are for callers.

The weakness here is repetition that hides the only information worth reading. Load makes eleven reads and each one spells out ConfigService.Current.UserSettings before it gets to the key and the default. Save makes eleven writes with the same prefix. What a reviewer needs to check is whether the property, the key and the default belong together, and that sits at the far right of every line.

The lookup of default folders has the same problem in a sharper form. The switch on mailFlow contains two conditional expressions, each with a complete ServerSettings.ValueOf call on both sides, plus two more full calls for Fax and File. That is six spelled-out reads of a string with default(string) as fallback, and the only thing that varies among them is the key. The switch is really a mapping from flow and direction to a key, but it is written as a choice between reads.

For Load and Save I take the plain route: a local variable, userSettings, assigned once at the top of the work and used for every read or write that follows. Each line then shrinks to the property, the type, the key and the default, or to the key and the backing field. I keep the explicit type arguments on ValueOf so that overload resolution cannot shift, and the SetValueOf calls keep exactly the arguments they have now.

I consider a pair of small generic helpers that wrap the read and the write. They would be about as short at the call site, but they would have to pass an unconstrained type parameter on to ValueOf and SetValueOf, and whether those methods accept that depends on their declarations, which I would have to check. A local variable leaves every call bound as it is today, with concrete types, so it carries less risk for the same gain in readability.

A table of keys and defaults that both methods loop over is the other tempting idea. It would remove more lines, but the settings mix bool and AllowExecute, so the table would need delegates or boxing, and the properties have to be assigned through their setters on load while Save takes the backing fields. That is more machinery than eleven straightforward lines deserve, and it would make the pairing harder to follow, not easier.

The local does change one thing in principle: the store is looked up once per Load or Save instead of once per value. This matters only if ConfigService.Current, or its UserSettings, is replaced while one of these methods is running, for instance by the nested view model's own command in the middle. That is very unlikely for a configuration service, and working against one store for a whole save is arguably what one wants, but it is the one assumption I should confirm before relying on it.

In Save the position of that lookup matters. It belongs after the early return on eventArgs.Cancel, so a cancelled save still does not touch the user settings from this method. The comment about writing the backing fields directly stays attached to the writes. The nested view model still saves between the record-file values and the Office values, and OnSaved still comes after the last write.

In Load I also group the reads the way Save already groups its writes: record file together, then Word, Excel and Outlook as three blocks. Today every read is separated by a blank line, which made sense when each line was a wall of text. With short lines, matching groups let someone hold the two methods side by side and compare them. The order of assignments stays the same, which matters because the setters can raise change notifications, and the registration view model reacts to IsRecordFileEnabled.

For the folder lookup I split choosing from reading. A private static method, GetDefaultPathKey, takes the flow and the direction and returns the key; GetDefaultDirectoryPath then does a single read with it. It is static because it depends on nothing but its arguments and the constants. The conditional on incomingMail now chooses between two names, which is all it ever meant.

The case to be careful about is a flow that the switch does not handle. At present defaultPaths starts as null and no case assigns it, so the server settings are never consulted and the block guarded by defaultPaths != null is skipped. If I passed a null key straight to ValueOf, the outcome would depend on how it treats null, and it might well throw. So GetDefaultPathKey returns null by default and the caller reads only when the key is not null, leaving defaultPaths null otherwise.

Two inputs show that the results agree. With MailFlow.Email and incomingMail true, the present lines evaluate the first branch and read "RegisterDocument.DefaultPaths.EMailIn"; the new lines get IncomingEmailDefaultPathKey from the mapping and read that same key with the same default(string). With MailFlow.Fax and incomingMail false, the present lines ignore the direction and read "RegisterDocument.DefaultPaths.Fax"; the mapping returns FaxDefaultPathKey without looking at the direction either.

Load behaves the same way for an individual value. Suppose nothing is stored under ExcelDisplayRegisteredMessageKey: today ValueOf<bool> receives that key and DefaultExcelDisplayRegisteredMessage, and it receives the same two arguments afterwards. In Save, a caller that sets RecordFileDeleteSource and executes SaveCommand still gets that value written under RecordFileDeleteSourceKey, because the write still takes _recordFileDeleteSource. The registration view model does precisely that after asking the user about the source file.

One comment needs mending. The summary above the path keys says they are read only by GetDefaultDirectoryPath. That remains true of the read, but the keys are now picked in GetDefaultPathKey, and a maintainer adding a flow should be pointed there. I reword it to say which method picks and which one reads, and keep the statement that this class never writes them.

A test should pin down the pairings, since those are what a slip here would break. For settings, storing a non-default value under one key at a time, loading, checking every property, saving and comparing the store catches any crossed line; an empty store should yield the defaults. For folders, each of the four flows in both directions should read its expected key, and an undefined MailFlow value should return null without a server read. A cancelled save should leave the store as it was and raise no Saved.

@@ -86,8 +86,8 @@
         private const string OutlookDisplayRegisteredMessageKey = "File.DocumentRegistration.OfficeIntegration.Outlook.DisplayRegisteredMessage";
 
         /// <summary>
-        /// These keys are read from the server settings, not the user settings, and only by
-        /// GetDefaultDirectoryPath; this class never writes them.
+        /// These keys name server settings, not user settings. GetDefaultPathKey picks the one for
+        /// a mail flow and only GetDefaultDirectoryPath reads it; this class never writes them.
         /// </summary>
         private const string IncomingEmailDefaultPathKey = "RegisterDocument.DefaultPaths.EMailIn";
         private const string OutgoingEmailDefaultPathKey = "RegisterDocument.DefaultPaths.EMailUit";
@@ -264,31 +264,28 @@
         /// </summary>
         private void Load()
         {
-            IsRecordFileEnabled = ConfigService.Current.UserSettings.ValueOf<bool>(RecordFileEnabledKey, DefaultRecordFileEnabled);
-
-            RecordFileSaveRevision = ConfigService.Current.UserSettings.ValueOf<AllowExecute>(RecordFileSaveRevisionKey, DefaultRecordFileSaveRevision);
-
-            RecordFileDeleteSource = ConfigService.Current.UserSettings.ValueOf<AllowExecute>(RecordFileDeleteSourceKey, DefaultRecordFileDeleteSource);
+            // The reads below are grouped and ordered like the writes in Save, so the two can be
+            // compared line by line.
+            var userSettings = ConfigService.Current.UserSettings;
+
+            IsRecordFileEnabled = userSettings.ValueOf<bool>(RecordFileEnabledKey, DefaultRecordFileEnabled);
+            RecordFileSaveRevision = userSettings.ValueOf<AllowExecute>(RecordFileSaveRevisionKey, DefaultRecordFileSaveRevision);
+            RecordFileDeleteSource = userSettings.ValueOf<AllowExecute>(RecordFileDeleteSourceKey, DefaultRecordFileDeleteSource);
 
             // The nested view model loads its own settings here, between the record-file and
             // Office values.
             DigiRecord.LoadCommand.Execute(null);
 
-            WordSaveBeforeRegistration = ConfigService.Current.UserSettings.ValueOf<AllowExecute>(WordSaveBeforeRegistrationKey, DefaultWordSaveBeforeRegistration);
-
-            WordDisplayRegisteredMessage = ConfigService.Current.UserSettings.ValueOf<bool>(WordDisplayRegisteredMessageKey, DefaultWordDisplayRegisteredMessage);
-
-            WordOpenRegisteredDocumentAfterRegistration = ConfigService.Current.UserSettings.ValueOf<AllowExecute>(WordOpenRegisteredDocumentAfterRegistrationKey, DefaultWordOpenRegisteredDocumentAfterRegistration);
-
-            ExcelSaveBeforeRegistration = ConfigService.Current.UserSettings.ValueOf<AllowExecute>(ExcelSaveBeforeRegistrationKey, DefaultExcelSaveBeforeRegistration);
-
-            ExcelDisplayRegisteredMessage = ConfigService.Current.UserSettings.ValueOf<bool>(ExcelDisplayRegisteredMessageKey, DefaultExcelDisplayRegisteredMessage);
-
-            ExcelOpenRegisteredDocumentAfterRegistration = ConfigService.Current.UserSettings.ValueOf<AllowExecute>(ExcelOpenRegisteredDocumentAfterRegistrationKey, DefaultExcelOpenRegisteredDocumentAfterRegistration);
-
-            OutlookRegisterOutgoing = ConfigService.Current.UserSettings.ValueOf<AllowExecute>(OutlookRegisterOutgoingKey, DefaultOutlookRegisterOutgoing);
-
-            OutlookDisplayRegisteredMessage = ConfigService.Current.UserSettings.ValueOf<bool>(OutlookDisplayRegisteredMessageKey, DefaultOutlookDisplayRegisteredMessage);
+            WordSaveBeforeRegistration = userSettings.ValueOf<AllowExecute>(WordSaveBeforeRegistrationKey, DefaultWordSaveBeforeRegistration);
+            WordDisplayRegisteredMessage = userSettings.ValueOf<bool>(WordDisplayRegisteredMessageKey, DefaultWordDisplayRegisteredMessage);
+            WordOpenRegisteredDocumentAfterRegistration = userSettings.ValueOf<AllowExecute>(WordOpenRegisteredDocumentAfterRegistrationKey, DefaultWordOpenRegisteredDocumentAfterRegistration);
+
+            ExcelSaveBeforeRegistration = userSettings.ValueOf<AllowExecute>(ExcelSaveBeforeRegistrationKey, DefaultExcelSaveBeforeRegistration);
+            ExcelDisplayRegisteredMessage = userSettings.ValueOf<bool>(ExcelDisplayRegisteredMessageKey, DefaultExcelDisplayRegisteredMessage);
+            ExcelOpenRegisteredDocumentAfterRegistration = userSettings.ValueOf<AllowExecute>(ExcelOpenRegisteredDocumentAfterRegistrationKey, DefaultExcelOpenRegisteredDocumentAfterRegistration);
+
+            OutlookRegisterOutgoing = userSettings.ValueOf<AllowExecute>(OutlookRegisterOutgoingKey, DefaultOutlookRegisterOutgoing);
+            OutlookDisplayRegisteredMessage = userSettings.ValueOf<bool>(OutlookDisplayRegisteredMessageKey, DefaultOutlookDisplayRegisteredMessage);
         }
 
         public ICommand SaveCommand
@@ -309,26 +306,28 @@
             if (eventArgs.Cancel)
                 return;
 
+            var userSettings = ConfigService.Current.UserSettings;
+
             // Writes the backing fields directly, so whatever the bound properties currently hold
             // is stored under the same keys Load reads.
-            ConfigService.Current.UserSettings.SetValueOf(RecordFileEnabledKey, _recordFileEnabled);
-            ConfigService.Current.UserSettings.SetValueOf(RecordFileSaveRevisionKey, _recordFileSaveRevision);
-            ConfigService.Current.UserSettings.SetValueOf(RecordFileDeleteSourceKey, _recordFileDeleteSource);
+            userSettings.SetValueOf(RecordFileEnabledKey, _recordFileEnabled);
+            userSettings.SetValueOf(RecordFileSaveRevisionKey, _recordFileSaveRevision);
+            userSettings.SetValueOf(RecordFileDeleteSourceKey, _recordFileDeleteSource);
 
             // The nested view model persists its own settings through its command before the
             // Office values are written.
             DigiRecord.SaveCommand.Execute(null);
 
-            ConfigService.Current.UserSettings.SetValueOf(WordSaveBeforeRegistrationKey, _wordSaveBeforeRegistration);
-            ConfigService.Current.UserSettings.SetValueOf(WordDisplayRegisteredMessageKey, _wordDisplayRegisteredMessage);
-            ConfigService.Current.UserSettings.SetValueOf(WordOpenRegisteredDocumentAfterRegistrationKey, _wordOpenRegisteredDocumentAfterRegistration);
-
-            ConfigService.Current.UserSettings.SetValueOf(ExcelSaveBeforeRegistrationKey, _excelSaveBeforeRegistration);
-            ConfigService.Current.UserSettings.SetValueOf(ExcelDisplayRegisteredMessageKey, _excelDisplayRegisteredMessage);
-            ConfigService.Current.UserSettings.SetValueOf(ExcelOpenRegisteredDocumentAfterRegistrationKey, _excelOpenRegisteredDocumentAfterRegistration);
-
-            ConfigService.Current.UserSettings.SetValueOf(OutlookRegisterOutgoingKey, _outlookRegisterOutgoing);
-            ConfigService.Current.UserSettings.SetValueOf(OutlookDisplayRegisteredMessageKey, _outlookDisplayRegisteredMessage);
+            userSettings.SetValueOf(WordSaveBeforeRegistrationKey, _wordSaveBeforeRegistration);
+            userSettings.SetValueOf(WordDisplayRegisteredMessageKey, _wordDisplayRegisteredMessage);
+            userSettings.SetValueOf(WordOpenRegisteredDocumentAfterRegistrationKey, _wordOpenRegisteredDocumentAfterRegistration);
+
+            userSettings.SetValueOf(ExcelSaveBeforeRegistrationKey, _excelSaveBeforeRegistration);
+            userSettings.SetValueOf(ExcelDisplayRegisteredMessageKey, _excelDisplayRegisteredMessage);
+            userSettings.SetValueOf(ExcelOpenRegisteredDocumentAfterRegistrationKey, _excelOpenRegisteredDocumentAfterRegistration);
+
+            userSettings.SetValueOf(OutlookRegisterOutgoingKey, _outlookRegisterOutgoing);
+            userSettings.SetValueOf(OutlookDisplayRegisteredMessageKey, _outlookDisplayRegisteredMessage);
 
             // Raised only after every value, including the nested ones, has been written.
             OnSaved();
@@ -500,23 +499,12 @@
             if (relation == null)
                 throw new ArgumentNullException("relation");
 
-            string defaultPaths = null;
-
-            switch (mailFlow)
-            {
-                case MailFlow.Email:
-                    defaultPaths = incomingMail ? ConfigService.Current.ServerSettings.ValueOf<string>(IncomingEmailDefaultPathKey, default(string)) : ConfigService.Current.ServerSettings.ValueOf<string>(OutgoingEmailDefaultPathKey, default(string));
-                    break;
-                case MailFlow.PostalMail:
-                    defaultPaths = incomingMail ? ConfigService.Current.ServerSettings.ValueOf<string>(IncomingPostalMailDefaultPathKey, default(string)) : ConfigService.Current.ServerSettings.ValueOf<string>(OutgoingPostalMailDefaultPathKey, default(string));
-                    break;
-                case MailFlow.Fax:
-                    defaultPaths = ConfigService.Current.ServerSettings.ValueOf<string>(FaxDefaultPathKey, default(string));
-                    break;
-                case MailFlow.File:
-                    defaultPaths = ConfigService.Current.ServerSettings.ValueOf<string>(OtherDefaultPathKey, default(string));
-                    break;
-            }
+            // A flow without a key has no default folder, so the server settings are not read for
+            // it.
+            var defaultPathKey = GetDefaultPathKey(mailFlow, incomingMail);
+            var defaultPaths = defaultPathKey != null
+                ? ConfigService.Current.ServerSettings.ValueOf<string>(defaultPathKey, default(string))
+                : null;
 
             if (defaultPaths != null)
             {
@@ -559,6 +547,28 @@
         }
 
         /// <summary>
+        /// Names the server setting that holds the default paths for a mail flow. Email and postal
+        /// mail have one setting per direction; fax and file have a single setting and ignore
+        /// incomingMail. Returns null for a flow that has no setting.
+        /// </summary>
+        private static string GetDefaultPathKey(MailFlow mailFlow, bool incomingMail)
+        {
+            switch (mailFlow)
+            {
+                case MailFlow.Email:
+                    return incomingMail ? IncomingEmailDefaultPathKey : OutgoingEmailDefaultPathKey;
+                case MailFlow.PostalMail:
+                    return incomingMail ? IncomingPostalMailDefaultPathKey : OutgoingPostalMailDefaultPathKey;
+                case MailFlow.Fax:
+                    return FaxDefaultPathKey;
+                case MailFlow.File:
+                    return OtherDefaultPathKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Raised by Cancel only after the reload, so handlers see the stored values again.
         /// </summary>
         public event EventHandler Canceled;
